The retrieved record carries its moments as loose text: reservation date and time, creation date and time, purge year, month and day, and ticket date and time. Anyone comparing them must first combine and parse the parts, and comparing the raw text gives the wrong order. The model should offer each of these as a real date value, with nothing returned when the text is unreadable and a missing time meaning the start of the day. Reservations and tickets should also be available oldest first, undated ones last. Received strings and serialised output must stay as they are.

The model holds most moments in the record as text. ReservationInfo has date and time as two strings, SecondRpInformation has creationDate and creationTime, and PurgeDateData wraps a holder with year, month and day apart. The comment on ReservationInfo says that the strings are not parsed and that a chronological comparison has to combine them first. That is honest, but it hands the same small and error-prone job to every reader.

The trap is concrete. I take the compact day, month, two-digit year form, because the broker code for ticket time limits takes the year from position 4 of its date strings and adds 2000. Two reservations dated 150324 and 020424 are 15 March and 2 April 2024. Compared as strings, 020424 comes first, since its first character is lower, although it is the later day. With the new reading, the first becomes 15 March 2024, the second 2 April 2024, and the ordered list puts March first.

The job belongs here because the pairing of the strings is knowledge of this model. Only the class that declares creationDate and creationTime can say that they form one moment. I therefore give each such class a method that answers for its own fields, and keep the actual text reading in one internal helper, so that the reservation, the creation block and the ticket cannot drift apart in what they accept.

I use methods rather than computed properties on purpose. These classes are plain data holders that a serialiser probably fills and may well write out again. A public getter would normally show up as an extra member in that output, while a method does not. The existing string properties keep their names, types and values, so code that slices them today gets exactly what it gets now.

The two-digit year needs care. Parsing with a yy pattern leaves the century to the calendar's pivot, and that pivot is a setting of the runtime, not a fact about the record. With a pivot of 2029, 150330 would come out as March 1930. I write the century into the text before parsing, so 150330 becomes 15032030 followed by the time, and the result is 15 March 2030 wherever it runs. The cost is that a date from the 1900s cannot be expressed, which seems right for reservation data and agrees with the broker's own addition of 2000.

For the time I separate absent from broken. A blank or null time gives the start of the day, because a date alone is still useful, above all on a ticket. A time that is present but unreadable gives null for the whole moment. If I dropped a bad time and kept the date, the caller would receive a plausible value that is silently wrong by up to a day.

With date 150324 and time 0930 the reading gives 15 March 2024 at 09:30. With the same date and a null time it gives midnight of that day. With the time 930 it gives null: the pattern wants two digits for the hour and two for the minute, and I would rather refuse than guess where a zero went missing. A date such as 310224 also gives null, since February has no such day, and a date that is not six characters long is refused before any parsing.

I return a nullable value instead of throwing. The record comes from an outside system and most of its parts are optional, so one odd field should not stop a reader from using the rest. The caller still has to decide what a missing moment means, and the nullable type makes that visible at the point of use.

The purge date is a different shape, so it does not go through the compact reader. Its three parts are parsed as plain numbers, without signs or spaces, and then checked against the calendar before a value is built. Year 2024, month 2, day 29 gives 29 February 2024, while day 30 gives null instead of an exception from the constructor. A year below 100 is taken as being in this century, in line with the other dates. The month is checked before the number of days in it is asked for, because that call rejects a month outside 1 to 12.

The local class called DateTime hides the system type throughout the namespace, so every new signature has to spell out System.DateTime. An unqualified name would compile in a return type and quietly mean the three-string holder. I leave the class and its name alone, since renaming it would break whoever declares or fills it.

The ticket has one more wrinkle: its time is typed object, so it is converted to text with the invariant culture before reading. A null there converts to an empty string, which falls under the blank rule and yields the start of the day. An object of some unexpected kind turns into text that does not match, and the moment is null.

Ordering is the second half of the need, because sorting is where the raw strings mislead most. The header gains its reservations oldest first, and the element container gains its tickets in the same way. Both return a new list, so the received order in the model is untouched. Entries without a readable moment go to the end rather than disappearing, since a ticket with a bad date is still a ticket. The sort is stable, so entries with equal moments keep the order in which they arrived. A null source list gives an empty result, and null entries, including elements that carry no ticket, are skipped.

I do not filter tickets by indicator, nor offer a single earliest deadline. What each indicator value means is a business rule that nothing in these classes states, and the caller can pick from the ordered list. Three comments have to change as well: the opening one says the dates are never parsed here, the one on ReservationInfo says the same of its two strings, and the one on PurgeDateData tells readers to parse the three parts themselves.

Tests should pin the reversed pair 150324 and 020424, the year 30 landing in 2030, the blank time against the malformed one, and 29 against 30 February for the purge date. They should also check that an undated ticket comes last, that two tickets with the same moment keep their order, and that a null list gives an empty result. A round trip through the serialiser in use is worth adding, to confirm that no new member appears in the output. I still have to check that other date sources feeding this model use the same compact form; where the shape differs, the answer is null, but six digits in another order, such as year first, can be read as a wrong day.

@@ -1,21 +1,24 @@
 /*
  * Models a retrieved passenger name record as a tree rooted at Root: header and reservation info,
  * security and point-of-sale details, technical data, travellers, and individual data elements
- * such as tickets and free text. Most dates, times, codes and counts are kept as strings and are
- * never parsed here. Many members are typed object, so any assigned value is carried as is, and
+ * such as tickets and free text. Most dates, times, codes and counts are kept as strings, exactly
+ * as received. Dates and times are read on request by methods, not properties, so that serialising
+ * the tree writes only the received members.
+ * Many members are typed object, so any assigned value is carried as is, and
  * readers must test its runtime type before use. Inside this namespace the DateTime class declared
  * below takes precedence over System.DateTime, so every unqualified DateTime here means the year,
  * month and day string holder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ServiceUtility.DTO.PNRReterieve
 {
     /// <summary>
-    /// date and time are two separate strings that are not parsed here. Any chronological
-    /// comparison has to combine and parse them first, because plain string order is ordinal, not
-    /// time order.
+    /// date and time keep the received strings, whose plain order is ordinal, not time order. Use
+    /// GetMoment for any chronological comparison.
     /// </summary>
     public class ReservationInfo
     {
@@ -24,12 +27,79 @@
         public object controlType { get; set; }
         public string date { get; set; }
         public string time { get; set; }
+
+        /// <summary>
+        /// Combines date and time, or gives null when they cannot be read.
+        /// </summary>
+        public System.DateTime? GetMoment()
+        {
+            return PnrMoment.Read(date, time);
+        }
     }
 
     public class PnrHeader
     {
         public List<ReservationInfo> reservationInfo { get; set; }
         public object referenceForRecordLocator { get; set; }
+
+        /// <summary>
+        /// Gives a new list, oldest reservation first and undated ones last.
+        /// </summary>
+        public List<ReservationInfo> GetReservationsByMoment()
+        {
+            return PnrMoment.Order(reservationInfo, info => info.GetMoment());
+        }
+    }
+
+    /// <summary>
+    /// Reads the compact ddMMyy dates and HHmm times of the record. Text in any other shape gives
+    /// null, so an unreadable date never turns into a wrong one.
+    /// </summary>
+    internal static class PnrMoment
+    {
+        /// <summary>
+        /// A blank time means the start of the day. A time that is present but unreadable gives
+        /// null, because dropping it would silently move the moment.
+        /// </summary>
+        internal static System.DateTime? Read(string date, string time)
+        {
+            string day = (date ?? string.Empty).Trim();
+            if (day.Length != 6)
+            {
+                return null;
+            }
+
+            string clock = string.IsNullOrWhiteSpace(time) ? "0000" : time.Trim();
+
+            // The century is written out, so the result does not depend on the calendar's pivot year.
+            string text = day.Substring(0, 4) + "20" + day.Substring(4) + clock;
+
+            if (System.DateTime.TryParseExact(text, "ddMMyyyyHHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out System.DateTime moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts oldest first. Entries without a readable moment go last, entries with equal
+        /// moments keep their received order, and null entries are skipped.
+        /// </summary>
+        internal static List<T> Order<T>(IEnumerable<T> items, Func<T, System.DateTime?> moment)
+            where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items
+                .Where(item => item != null)
+                .OrderBy(item => moment(item) ?? System.DateTime.MaxValue)
+                .ToList();
+        }
     }
 
     public class ResponsibilityInformation
@@ -53,6 +123,14 @@
         public string creationDate { get; set; }
         public string creatorIataCode { get; set; }
         public string creationTime { get; set; }
+
+        /// <summary>
+        /// Combines creationDate and creationTime, or gives null when they cannot be read.
+        /// </summary>
+        public System.DateTime? GetCreationMoment()
+        {
+            return PnrMoment.Read(creationDate, creationTime);
+        }
     }
 
     /// <summary>
@@ -183,16 +261,46 @@
         public string year { get; set; }
         public string month { get; set; }
         public string day { get; set; }
+
+        /// <summary>
+        /// Gives null when a part is not a plain number or the three do not form a calendar date.
+        /// A year below 100 is taken as a year of this century.
+        /// </summary>
+        public System.DateTime? ToSystemDateTime()
+        {
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out int y)
+                || !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out int m)
+                || !int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out int d))
+            {
+                return null;
+            }
+
+            if (y < 100)
+            {
+                y += 2000;
+            }
+
+            if (y > 9999 || m < 1 || m > 12 || d < 1 || d > System.DateTime.DaysInMonth(y, m))
+            {
+                return null;
+            }
+
+            return new System.DateTime(y, m, d);
+        }
     }
 
     /// <summary>
     /// The dateTime member is this namespace's DateTime, so it holds year, month and day as
-    /// separate strings with no time of day. Building a System.DateTime from it means parsing all
-    /// three.
+    /// separate strings with no time of day. GetPurgeDate gives them as one System.DateTime.
     /// </summary>
     public class PurgeDateData
     {
         public DateTime dateTime { get; set; }
+
+        public System.DateTime? GetPurgeDate()
+        {
+            return dateTime?.ToSystemDateTime();
+        }
     }
 
     public class TechnicalData
@@ -340,6 +448,15 @@
         public object queueNumber { get; set; }
         public object queueCategory { get; set; }
         public object sitaAddress { get; set; }
+
+        /// <summary>
+        /// Combines date and time, or gives null when they cannot be read. time is typed object,
+        /// so it is turned into text first.
+        /// </summary>
+        public System.DateTime? GetMoment()
+        {
+            return PnrMoment.Read(date, Convert.ToString(time, CultureInfo.InvariantCulture));
+        }
     }
 
     public class TicketElement
@@ -396,6 +513,17 @@
     {
         public Marker2 marker2 { get; set; }
         public List<DataElementsIndiv> dataElementsIndiv { get; set; }
+
+        /// <summary>
+        /// Gives the tickets of all elements in a new list, oldest first and undated ones last.
+        /// Elements without a ticket are skipped.
+        /// </summary>
+        public List<Ticket> GetTicketsByMoment()
+        {
+            return PnrMoment.Order(
+                dataElementsIndiv?.Select(element => element?.ticketElement?.ticket),
+                ticket => ticket.GetMoment());
+        }
     }
 
     /// <summary>
